A position carries its price, its direction, and a stop-loss and stop-win price, but a bound view can only show the stops as absolute prices. Traders have to subtract in their heads, and flip the sign for a sell, to see how far each stop lies from the position price. Each position should offer, for both stops, a ready-to-display distance in price terms. It should be signed from the holder's side, use the instrument's decimals and show "--" when no stop is set. It must stay current when price, direction or either stop changes. Existing members keep their values.

The position already holds everything needed to say how far a stop is from the position price, but it never combines the parts. The only display text that the stop-loss setter announces is stopLossPriceStr, which formats the raw price with Precision decimals, and stopWinPriceStr does the same for the other stop. Anyone who wants the distance has to work it out in a view or by eye, and has to remember that the subtraction runs the other way for a sell.

Take a buy at 1900 with Precision 2, a stop-loss price of 1890.5 and a stop-win price of 1925. Today the two strings read "1890.50" and "1925.00", and nothing states the gap. With the new members the stop-loss distance reads "-9.50" and the stop-win distance reads "25.00". For a sell at 1900 with a stop-loss at 1910, the price string is "1910.00" and the distance becomes "-10.00", because closing there costs the holder ten points even though the stop lies above the price.

I sign the result from the holder's side instead of showing an absolute gap. An absolute number would hide a useful case: a stop-loss that has been moved past the position price. A buy at 1900 with its stop-loss at 1905 gives "5.00", which tells the trader that the stop now protects a gain. A plain stop minus price would be just as misleading for sells, since a losing stop would come out positive.

I considered showing the expected money at the stop instead. That needs the trade unit, the volume and a currency conversion, and I would have to check how the floating profit is calculated elsewhere before I could promise a figure that agrees with it. A distance in price terms rests only on the price, the direction and the stop, so it cannot disagree with another money calculation. Money can be added later if someone wants it.

An unset stop needs its own answer. The order window in the client tests whether stopLossPrice or stopWinPrice is above zero before treating a stop as present, so I follow that convention: a stop price of zero or below gives "--". Without that rule, a buy at 1900 with no stop-loss would show "-1900.00", which looks like an enormous risk instead of a missing order.

The arithmetic lives in one private helper, FormatStopDistance, and both properties pass it their backing field. Writing the direction test twice would invite the two stops to drift apart. The helper treats Buy as one case and every other direction as a sell, so an unexpected direction value still produces text and does not throw inside a binding. The properties are called stopLossDistanceStr and stopWinDistanceStr, with the lower-case start of the stop members beside them, so that someone writing a binding finds them where they would look.

Computing the strings on read is only half the work, because a binding reads again only when it is told to. Each distance depends on three values, so three kinds of setter have to announce it. The direction setter now raises both distance names after DirectionBrush, and the price setter raises both after PriceStr2. Each stop setter raises only its own distance next to its formatted price. If I left out the price setter, a position whose price changes in place would keep showing a distance from the old price, which is worse than showing none.

The two stop setters currently raise only the formatted price name, and the comment on each says exactly that. That wording stops being true, so I reword both. I leave the bare stopLossPrice and stopWinPrice names unannounced, because that is how those setters behave now and the new text does not need it. When the price moves and no stop is set, the distance names are raised although the text stays "--"; that costs one extra read and does no harm.

The number format is the same "F" plus Precision used by the stop price strings, so the decimals line up with them. A position price can carry more decimals than Precision, in which case the distance is rounded after the subtraction, not before. A stop that differs from the price by less than half a unit of the last shown digit therefore prints as zero, and on newer runtimes possibly with a minus sign in front. I accept that. Precision itself probably raises no notification, so the distance would share that limit with the existing formatted strings. No existing member changes its value, though any grid that generates its columns automatically would pick up two more, which still has to be checked.

Tests should pin down a buy and a sell with both stops set, including the sell at 1900 with a stop-loss at 1910 giving "-10.00", and a buy with its stop-loss above the price giving a positive figure. A zero stop must give "--" for either direction. A second group should listen for change notifications: setting a new price or direction must name both distances, setting a new stop must name only its own, and assigning an equal stop price must raise nothing.

@@ -44,6 +44,9 @@
                     NotifyPropertyChanged("Direction");
                     NotifyPropertyChanged("DirectionStr");
                     NotifyPropertyChanged("DirectionBrush");
+                    // The sign of both stop distances depends on the direction.
+                    NotifyPropertyChanged("stopLossDistanceStr");
+                    NotifyPropertyChanged("stopWinDistanceStr");
                 }
             }
         }
@@ -76,6 +79,9 @@
                     NotifyPropertyChanged("Price");
                     NotifyPropertyChanged("PriceStr");
                     NotifyPropertyChanged("PriceStr2");
+                    // Both stop distances are measured from this price.
+                    NotifyPropertyChanged("stopLossDistanceStr");
+                    NotifyPropertyChanged("stopWinDistanceStr");
                 }
             }
         }
@@ -286,14 +292,22 @@
                 if (_stopLossPrice != value) 
                 {
                     _stopLossPrice = value;
-                    // Raises only the formatted name, not stopLossPrice itself.
+                    // Raises only the derived strings, not stopLossPrice itself.
                     NotifyPropertyChanged("stopLossPriceStr");
+                    NotifyPropertyChanged("stopLossDistanceStr");
                 }
             }
         }
         public string stopLossPriceStr
         {
             get { return stopLossPrice.ToString(string.Format("F{0}", Precision)); }
+        }
+        /// <summary>
+        /// Signed distance from the position price to the stop-loss price, "--" when it is not set.
+        /// </summary>
+        public string stopLossDistanceStr
+        {
+            get { return FormatStopDistance(_stopLossPrice); }
         }
         
         private double _stopWinPrice;
@@ -307,14 +321,22 @@
                 if (_stopWinPrice != value) 
                 {
                     _stopWinPrice = value;
-                    // Like stopLossPrice, raises only the formatted name.
+                    // Like stopLossPrice, raises only the derived strings.
                     NotifyPropertyChanged("stopWinPriceStr");
+                    NotifyPropertyChanged("stopWinDistanceStr");
                 }
             }
         }
         public string stopWinPriceStr
         {
             get { return _stopWinPrice.ToString(string.Format("F{0}", Precision)); }
+        }
+        /// <summary>
+        /// Signed distance from the position price to the stop-win price, "--" when it is not set.
+        /// </summary>
+        public string stopWinDistanceStr
+        {
+            get { return FormatStopDistance(_stopWinPrice); }
         }
         #region
         public string CurrentDominantContract;
@@ -397,6 +419,27 @@
 
         }
 
+        /// <summary>
+        /// Gap between the position price and a stop price, with Precision decimals. It is signed
+        /// from the holder's side: positive where closing at the stop is better than the position
+        /// price, negative where it is worse. Buy at 1900 with a stop at 1890.5 and Precision 2
+        /// gives "-9.50"; a stop price of 0 or below counts as not set and gives "--".
+        /// </summary>
+        private string FormatStopDistance(double stopPrice)
+        {
+            if (stopPrice <= 0)
+                return "--";
+
+            // Every direction other than Buy counts as a sell.
+            double distance;
+            if (_direction == EnumDirection.Buy)
+                distance = stopPrice - _price;
+            else
+                distance = _price - stopPrice;
+
+            return distance.ToString(string.Format("F{0}", Precision));
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
